The Energy Kill tooltip lists a bonus for each of levels 2 to 5, and three of those lines read "+0 E". That looks like a mistake, and the player has to add up the steps to learn what a level is worth.

The tooltip should state the total Energy per kill that each level gives, with neighbouring levels that give the same amount sharing one line, and only the line for the player's current level highlighted. It should follow the balance numbers without hand-kept text. The Energy actually granted at every level must stay as it is.

The tooltip closes its main text with four lines, one for each level from 2 to 5, and each line prints the bonus constant of that level. The constants for levels 2, 3 and 4 are 0, so three of the four lines come out as "+0 E". The comment above the return statement says as much. It is accurate, but to a player it reads like a broken number.

The other half of the problem is that the lines show steps and not results. A player at level 1 sees an amount of 1 per kill, then "+0 E" three times, then "+1 E". To know what level 5 is worth they must add the steps to the level 1 amount, which does not appear in that list at all. The useful fact, that nothing changes until level 5 and that level 5 gives 2, has to be worked out.

The cause lies in how the text is put together. There is one markup string per level, and a switch on the skill level that swaps the dim version for the bright one, repeating the earlier assignments in each later case. The level numbers are typed into the strings. Nothing in that arrangement can notice that two levels give the same amount, so it can only print every level whether or not it has something to say.

GetBonusEnergyKill has the same shape. Each case spells out the whole sum again, so the level 5 case repeats everything in the level 4 case and appends one term. The constants are shared with the tooltip, but the knowledge of which constant belongs to which level exists twice, once in this switch and once in the return expression of GetDescription.

So I start by giving that knowledge one home: an array, ENERGY_BY_LEVEL, that holds what each level adds, with level 1 first. It is built from the existing constants and does not replace them. They are public and other code may use them, and they remain the place where somebody tunes the numbers. The array itself is private, because nothing outside this class needs it.

GetBonusEnergyKill then becomes a bounds check and a loop over the array. The present switch returns LEVEL_1_ENERGY for level 0 and for anything it does not recognise, and I want exactly that to survive, since the granted amount must not move. A level below 1 or beyond the end of the array therefore returns LEVEL_1_ENERGY before the loop. Levels 1 to 4 still sum to 1 and level 5 still sums to 2.

For the tooltip, a private helper, GetEnergyByLevel, walks the levels from 1 and extends a run for as long as the next level gives the same total. It asks GetBonusEnergyKill for those totals, so the list cannot disagree with the amount printed in the sentence above it. Each run becomes one line: a single level prints as "Lv.5", a longer run as "Lv.1-4".

The smaller remedy would be to skip any level whose bonus is 0 and leave the rest alone. I decide against it because the list would then show only "Lv.5: +1 E", and a player about to buy level 2 would have to guess what the silence about levels 2 to 4 means. A range with a total says outright that those levels are equal, and it takes two lines where there are four today.

Showing totals changes what the highlight ought to mean. Today every reached level is bright, which suits steps that pile up on each other. With totals, two bright lines reading 1 and 2 would suggest that both apply together. So only the line containing the current level is bright, using the same bright and dim colour codes the strings already carry.

Take a player at level 3. At present the Lv.2 and Lv.3 lines are bright and the other two are dim, and the list reads +0 E, +0 E, +0 E, +1 E. With the new text the list is "Lv.1-4: 1 E" in bright markup and "Lv.5: 2 E" in dim markup. GetBonusEnergyKill(3) is 1 both before and after, so the sentence with the per-kill amount does not change.

At level 5 all four lines are bright today. Afterwards "Lv.5: 2 E" is the only bright one, and it matches the 2 per kill in the sentence. Without skill data the level stays 0, so no run contains it and both lines are dim, which fits a skill the player does not own yet. A level of 6 also lights nothing, as the present switch does, and the sentence still falls back to 1.

One detail of the markup deserves care. The short colour code is followed today by a plus sign, and with totals a digit would come straight after it. The long code in front of the per-kill amount already has a digit directly behind it, so the parser probably reads a fixed number of characters. I would still rather not depend on that for the short one, so the separating space moves to just after the code, and the text looks the same on screen.

The rest of the tooltip keeps its order and wording: the level prefix, the name, the sentence with the amount, then the list, then the prerequisite text. The list ends without a line break, as it does now, so the prerequisite text follows it in the same way. The summary on GetDescription speaks of bonus-line markup for reached levels and would become false, so it has to be reworded, as does the comment about "+0 E". The popup probably adapts to a text two lines shorter, but that is worth a look in the game.

A test should first pin GetBonusEnergyKill: 1 for -1, 0, 1, 2, 3, 4 and 6, and 2 for 5, since those are the values that must not move. For the tooltip, it should check with a player at level 1, at level 4 and at level 5 that there are exactly two level lines, that "+0 E" never occurs, and that only the line for the current level carries the bright codes. A case without the skill should find both lines dim. Those tooltip cases need a PlayerController instance to be set up, so they probably belong in a play mode test.

@@ -22,6 +22,18 @@
 	public const int LEVEL_3_BONUS_ENERGY = 0;
 	public const int LEVEL_4_BONUS_ENERGY = 0;
 	public const int LEVEL_5_BONUS_ENERGY = 1;
+
+	/// <summary>
+	/// Energy that each level adds, with level 1 first. The per-kill totals and the level list in
+	/// the tooltip both come from it.
+	/// </summary>
+	private static readonly int[] ENERGY_BY_LEVEL = new int[] {
+		LEVEL_1_ENERGY,
+		LEVEL_2_BONUS_ENERGY,
+		LEVEL_3_BONUS_ENERGY,
+		LEVEL_4_BONUS_ENERGY,
+		LEVEL_5_BONUS_ENERGY
+	};
 
 	#region UNITY
 
@@ -75,33 +87,57 @@
 	/// </summary>
 	public static int GetBonusEnergyKill (int skillLevel)
 	{
-		switch (skillLevel) {
-		case 0:
+		if (skillLevel < 1 || skillLevel > ENERGY_BY_LEVEL.Length)
 			return LEVEL_1_ENERGY;
-		case 1:
-			return LEVEL_1_ENERGY;
-		case 2:
-			return LEVEL_1_ENERGY + LEVEL_2_BONUS_ENERGY;
-		case 3:
-			return LEVEL_1_ENERGY + LEVEL_2_BONUS_ENERGY + LEVEL_3_BONUS_ENERGY;
-		case 4:
-			return LEVEL_1_ENERGY + LEVEL_2_BONUS_ENERGY + LEVEL_3_BONUS_ENERGY + LEVEL_4_BONUS_ENERGY;
-		case 5:
-			return LEVEL_1_ENERGY + LEVEL_2_BONUS_ENERGY + LEVEL_3_BONUS_ENERGY + LEVEL_4_BONUS_ENERGY + LEVEL_5_BONUS_ENERGY;
-		default:
-			return LEVEL_1_ENERGY;
-		}
+
+		int total = 0;
+		for (int i = 0; i < skillLevel; i++)
+			total += ENERGY_BY_LEVEL[i];
+
+		return total;
 	}
 	#endregion
 	
+	/// <summary>
+	/// Lists the total Energy per kill by level, with one line for each run of levels that give
+	/// the same amount. The line that contains skillLevel is bright and the others are dim.
+	/// </summary>
+	private static string GetEnergyByLevel (int skillLevel)
+	{
+		string text = string.Empty;
+		int first = 1;
+
+		while (first <= ENERGY_BY_LEVEL.Length)
+		{
+			int energy = GetBonusEnergyKill(first);
+			int last = first;
+			while (last < ENERGY_BY_LEVEL.Length && GetBonusEnergyKill(last + 1) == energy)
+				last++;
+
+			bool current = skillLevel >= first && skillLevel <= last;
+			string range = (first == last) ? first.ToString() : first + "-" + last;
+
+			if (first > 1)
+				text += "\n";
+
+			// The space follows the color code so that no digit comes directly after it.
+			text += (current ? "^C25D8ECFFLv." : "^C25D8ECAFLv.") + range + ":" +
+				(current ? "^cFFFF " : "^cFFFB ") + energy + " E";
+
+			first = last + 1;
+		}
+
+		return text;
+	}
+
 	public static string GetImageName ()
 	{
 		return string.Empty;
 	}
 
 	/// <summary>
-	/// Builds the tooltip from the prerequisite text, the bonus-line markup for reached levels and
-	/// the current per-kill amount.
+	/// Builds the tooltip from the current per-kill amount, the list of amounts by level and the
+	/// prerequisite text.
 	/// </summary>
 	public static string GetDescription ()
 	{
@@ -137,56 +173,20 @@
 			}
 		}
 		
-		string levelBonus1 = "^C25D8ECAFLv.2: ^cFFFB";
-		string levelBonus2 = "^C25D8ECAFLv.3: ^cFFFB";
-		string levelBonus3 = "^C25D8ECAFLv.4: ^cFFFB";
-		string levelBonus4 = "^C25D8ECAFLv.5: ^cFFFB";
 		// Without skill data, the level stays 0, and the text shows the level 1 amount of 1 with
 		// no Lv. prefix.
 		if (skill != null)
 		{
 			level = skill.Level_;
 			levelStr = "Lv." + skill.Level_ + " ";
-			
-			switch (skill.Level_) 
-			{
-				case 1: 
-					break;
-				case 2: 	
-					levelBonus1 = "^C25D8ECFFLv.2: ^cFFFF";
-					
-					break;
-				case 3:
-					
-					levelBonus1 = "^C25D8ECFFLv.2: ^cFFFF";
-					levelBonus2 = "^C25D8ECFFLv.3: ^cFFFF";
-					
-					break;
-				case 4:
-					levelBonus1 = "^C25D8ECFFLv.2: ^cFFFF";
-					levelBonus2 = "^C25D8ECFFLv.3: ^cFFFF";
-					levelBonus3 = "^C25D8ECFFLv.4: ^cFFFF";
-					
-					break;
-				case 5:
-					levelBonus1 = "^C25D8ECFFLv.2: ^cFFFF";
-					levelBonus2 = "^C25D8ECFFLv.3: ^cFFFF";
-					levelBonus3 = "^C25D8ECFFLv.4: ^cFFFF";
-					levelBonus4 = "^C25D8ECFFLv.5: ^cFFFF";
-					
-					break; 
-			}
 		}
 		
-		// Levels 2 to 4 print as "+0 E" because their bonus constants are 0.
+		// Levels 1 to 4 share one line because their bonus constants past level 1 are 0.
 		return levelStr + "Energy Kill " + "^C25D8ECFF[Passive]^cFFFF" + 
 			"\n\nIncreases Energy gained" +
 				"\nby ^C36FF9BFF" + GetBonusEnergyKill(level) + "^cFFFF per kill." +
 				"\n\n" +
-				levelBonus1 + "+" + LEVEL_2_BONUS_ENERGY + " E" +
-				"\n" + levelBonus2 + "+" + LEVEL_3_BONUS_ENERGY + " E" +
-				"\n" + levelBonus3 + "+" + LEVEL_4_BONUS_ENERGY + " E" +
-				"\n" + levelBonus4 + "+" + LEVEL_5_BONUS_ENERGY + " E" +
+				GetEnergyByLevel(level) +
 				preReqStr;
 	}	
 	#endregion
